The job creation dialog's size is awkward to follow. Asking the view for its info overwrites its stored normal width and height with the extended ones, so a query changes state and the normal size is lost if extended dimensions are later switched off. The arithmetic for hiding the supplementary panel also sits inline among unrelated steps. Please tidy this so that reading the view info leaves the normal size alone, and the normal and extended sizes are each stated once. Apart from that, the reported sizes, the layout and the other view info entries must stay as they are.

The view holds its dialog size in two mutable integers, m_DefaultHeight at 394 and m_DefaultWidth at 640. Two unrelated pieces of code write to them. GetViewInfo replaces both with 600 and 730 when RequiresExtendedDimensions is set, and the part of AddSupplementaryControl that hides the panel subtracts the reclaimed space from the height. The fields are called defaults, yet after either step they no longer hold a default, and nothing in their names tells a reader which meaning applies.

The worse of the two writes is the one in GetViewInfo. A method that reads like a query should not destroy the value it reports on. Once it has run in extended mode, the normal size is gone, including any reduction made for a hidden panel. The existing comment even describes the extended size as replacing that reduction, which is a consequence of sharing one pair of fields for two different ideas.

The cause is that there are really two sizes here: a fixed one for extended mode, and an adjustable one for everything else. I want each to have its own home. The extended size becomes a static readonly Size of 730 by 600, and the normal size becomes an instance field starting at 640 by 394. GetViewInfo then only chooses between them, and the same chosen value feeds both the requested and the minimum size entries, which today each build their own Size from the same pair of integers.

I considered keeping the integers and computing local width and height variables inside GetViewInfo. That would stop the overwrite, but the extended numbers would remain buried in the method and width and height would still travel as loose halves of one thing. The Size type is already what the view info entries carry, so using it for storage removes a conversion and introduces no new concept.

The other half of the work is the panel arithmetic. Measuring the gap, hiding the panel, moving the tabs, growing them and shrinking the dialog height form one operation, because the same difference drives two of those steps. I would move it into a private method that says what it does, leaving the branch in AddSupplementaryControl with that call and the existing m_ViewTypeName assignment. The order matters: the gap has to be measured before the tabs move, otherwise it comes out as zero. The statements therefore keep their sequence.

With the positions given in the existing comment, the panel at top 60 and the tabs at 99, the difference is 39. Today the tabs move to 60, grow by 39, and the height goes from 394 to 355, so a non-extended dialog reports 640 by 355. Under the new arrangement the same subtraction lands on the height of the normal size and the report is again 640 by 355. With RequiresExtendedDimensions set, both versions report 730 by 600, whether or not the panel was hidden first.

The one visible difference comes from changing the flag between reads. Suppose the panel is left in place, the info is read in extended mode, and the flag is then cleared. Today a second read still gives 730 by 600, because the integers were overwritten. Afterwards it gives 640 by 394. If the panel is also hidden between the two reads, today's answer is 730 by 561, a mixture of both modes, while the new one is 640 by 355. The view is registered in the container as the implementation of IJobCreationHostView, and its presenter probably sets the flag once before the dialog opens, so I doubt anyone depends on the sticky result.

Hiding the panel twice is worth a thought. After the first time the tabs share the panel's top, so the second difference is zero and nothing moves or shrinks again, provided nothing else repositions the controls in between. That holds today and continues to hold, since the measurement still comes from the live control positions and not from a stored number.

Some comments have to follow the code. The remark about extended mode replacing the height reduction becomes wrong, because the reduction now survives in the normal size and simply does not apply to the extended one. The header should say that too, next to its existing point that size changes only count if they happen before GetViewInfo. That ordering rule remains true, as the info carries a copy of the size at the time of the call.

A test should pin down the reported sizes: 640 by 394 untouched, the reduced height after the panel is hidden, 730 by 600 in extended mode with and without the panel, and the return to the normal size once the flag is cleared. It should check that requested and minimum sizes agree each time. I would compute the expected reduction from the actual control positions, since the 39 depends on the layout and possibly on display scaling.

@@ -2,7 +2,7 @@
  * Shows the job-creation pages as tabs under an optional supplementary panel. It reports the
  * dialog's caption and size through GetViewInfo. The Create button and tab changes are routed to
  * the presenter's commands. Size changes made in AddSupplementaryControl take effect only if it
- * runs before GetViewInfo.
+ * runs before GetViewInfo, and they never apply to the extended size.
  */
 using System;
 using System.Drawing;
@@ -28,10 +28,14 @@
 		public bool RequiresExtendedDimensions { get; set; }
 		
 		/// <summary>
-		/// Default dialog size; the height shrinks when the supplementary panel is hidden.
+		/// Fixed dialog size for extended mode; hiding the supplementary panel does not reduce it.
 		/// </summary>
-		private int m_DefaultHeight = 394;
-		private int m_DefaultWidth = 640;
+		private static readonly Size s_ExtendedSize = new Size(730, 600);
+		
+		/// <summary>
+		/// Normal dialog size; the height shrinks when the supplementary panel is hidden.
+		/// </summary>
+		private Size m_NormalSize = new Size(640, 394);
 		
 		public JobCreationHostView()
 		{
@@ -42,19 +46,15 @@
 		
 		public IViewInfo GetViewInfo()
 		{
-			// uses attempt to make this window slightly bigger if the Linked tab page gets shown
-			if (RequiresExtendedDimensions)
-			{
-				// Extended mode uses a fixed 730 by 600 size, replacing any height reduction made
-				// by AddSupplementaryControl.
-				m_DefaultHeight = 600;
-				m_DefaultWidth = 730;
-			}
+			// The extended size makes this window slightly bigger if the Linked tab page gets
+			// shown. It is fixed, so a height reduction made by AddSupplementaryControl only
+			// affects the normal size.
+			var dialogSize = RequiresExtendedDimensions ? s_ExtendedSize : m_NormalSize;
 			
 			var viewInfo = new ViewInfo();
 			viewInfo.Add("info://caption", Resources.JobCreationHostViewCaption);
-			viewInfo.Add("info://requestedSize", new Size(m_DefaultWidth, m_DefaultHeight));
-			viewInfo.Add("info://minimumSize", new Size(m_DefaultWidth, m_DefaultHeight));
+			viewInfo.Add("info://requestedSize", dialogSize);
+			viewInfo.Add("info://minimumSize", dialogSize);
 			viewInfo.Add("info://showMaximiseBox", false);
 			viewInfo.Add("info://showMinimiseBox", false);
 			
@@ -94,18 +94,30 @@
 			}
 			else
 			{
-				// The tabs take over the panel's space. With the panel at top 60 and the tabs at
-				// 99, diff is 39: the tabs move up to 60, grow by 39, and the default height goes
-				// from 394 to 355.
-				var diff = tabCreateJobOptions.Top - pnlSupplementaryControls.Top;
-
-				pnlSupplementaryControls.Visible = false;
-				tabCreateJobOptions.Top = pnlSupplementaryControls.Top;
-				tabCreateJobOptions.Height = tabCreateJobOptions.Height + diff;
-				m_DefaultHeight = m_DefaultHeight - diff;
+				CollapseSupplementaryPanel();
 
 				m_ViewTypeName = "view://jobCreationView/";
 			}
+		}
+		
+		#endregion
+
+		#region Supplementary panel layout
+		
+		/// <summary>
+		/// Hides the supplementary panel, gives its space to the tabs and reduces the normal
+		/// dialog height to match.
+		/// </summary>
+		private void CollapseSupplementaryPanel()
+		{
+			// Measured before the tabs move. With the panel at top 60 and the tabs at 99, this is
+			// 39: the tabs move up to 60, grow by 39, and the normal height goes from 394 to 355.
+			var reclaimedHeight = tabCreateJobOptions.Top - pnlSupplementaryControls.Top;
+			
+			pnlSupplementaryControls.Visible = false;
+			tabCreateJobOptions.Top = pnlSupplementaryControls.Top;
+			tabCreateJobOptions.Height += reclaimedHeight;
+			m_NormalSize.Height -= reclaimedHeight;
 		}
 		
 		#endregion
